Result motions are picked with equal odds every time, with no memory of the previous pick. A designer cannot make a special victory or defeat motion rare, and the same one can play several times running, which makes results feel repetitive. Let each motion carry a relative likelihood, editable with its other data, and do not play the same victory or defeat motion twice in a row while another can be picked. Motions with no positive likelihood should be left out, unless none in the list has one; then all count equally. Existing motion data should need no rework.

Both Play methods choose their motion the same way today: an integer Random.Range from 0 up to the list's Count, then an index into that list. Every entry is equally likely and nothing is kept from one call to the next. MotionData has a HoldTime, but nothing in the selection reads any field of an entry, so no value a designer sets can influence how often that entry appears.

That leaves two gaps. The first is rarity. With three victory motions, a flashy one meant as a treat appears a third of the time, and the only workaround is to duplicate the common entries in the list, which means keeping several copies in step. The second is repetition. With three entries, the chance that a pick equals the one before it is also one in three, which a player going through several results will notice.

I want to solve both in one selection step, because they interact. If I weighted the entries and rerolled on a repeat outside that step, I would need a loop that may never end when only one entry can be picked. Gathering the eligible entries first, dropping the previous one if something else remains, and then drawing once by weight gives a bounded operation with clear rules.

The weight belongs in MotionData beside HoldTime, as a public float defaulting to 1. That matches how the other per-motion settings are edited. Data saved before the field exists should load with the initializer's value, so old lists would begin with equal weights. That is how I understand Unity's handling of a missing field, and it is worth checking on a real asset.

I do not want to depend on that alone. A list element created in the Inspector may come up with zeroed numbers instead of initializer values, depending on the editor version. So if no entry in a list has a positive weight, I treat them all as weight 1. An untouched list then behaves sensibly either way, instead of dividing up a total of zero. Once at least one entry has a positive weight, zero or negative means the motion is left out, which also gives designers a way to park one without deleting it.

The previous pick has to be remembered separately for victory and defeat, since the two lists are unrelated and index 1 in one says nothing about index 1 in the other. I keep two private integers on the definition, starting at -1 for no pick yet. They are marked NonSerialized because they are runtime memory and should not end up in saved data. A static memory would outlive the instance, but it would mix up the histories of different definitions, which is worse. The cost is that the memory is lost if the definition is unloaded between results; whether that happens depends on how the game holds it, and still has to be checked.

Take weights 6, 3 and 1 with no earlier pick. Under the present lines each index has one chance in three. Under the new ones the total is 10 and a float is drawn between 0 and 10. A draw of 7 minus 6 leaves 1, and minus 3 gives -2, so index 1 is chosen. On the next call index 1 is dropped, the total becomes 7, and a draw of 6.5 leaves 0.5 after the first entry and -0.5 after the third, so index 2 is chosen. The present code could just as well have returned index 1 again.

The no-repeat rule does bend long-run frequencies away from the raw weights, and I accept that. The clearest case is two eligible entries: after the first pick they simply alternate, whatever their weights. The weights then govern only the first choice. With three or more, a light entry still comes up less often than heavy ones, which is what a designer wants from it. Weights 1 and 0 show why eligibility has to be settled before the previous pick is dropped: only index 0 is a candidate, so it may repeat, and the parked motion never slips in just because the other one played last.

The float overload of Random.Range includes its upper bound, unlike the integer one used now. If the draw equals the total, or rounding leaves a tiny remainder, the subtraction loop can finish without going below zero. Falling back to the last candidate covers this, and that candidate is always eligible. For an empty list the candidate list is empty as well, so that same final index throws, just as indexing the empty motion list does now. I leave that as it is, since a result screen with no motions is a data mistake and the request does not cover it.

A remembered index can go stale if someone edits a list while the game runs. List.Remove takes the value and does nothing when it is absent, so an index past the end is harmless; at worst a different motion is skipped once. The same property makes the initial -1 work without a special case.

For callers, the Play methods keep their signatures and still yield ApplyMotionCoroutine with the chosen entry. ResultCharacterController reads ResultMotionDef from the pawn, and that property has the type ResultCharacterMotionDef, so nothing there has to change for this. There is still one random draw per pick, but a float one, so a fixed seed will give a different sequence of motions. The header comment describes a uniform integer pick and has to be corrected along with the code.

A test should exercise the selection through the Play methods by advancing the coroutine and seeing which entry is used. It should pin down that three equal entries never give the same motion twice running, that a single entry keeps playing, that weights 1 and 0 always give the first, and that an all-zero list still reaches every entry. A victory pick must not affect the next defeat pick. Over many fresh instances, the first pick with weights 6, 3 and 1 should land near those proportions, with a generous tolerance.

@@ -1,6 +1,7 @@
 /*
  * Plays a randomly chosen victory or defeat motion from serialized lists. Each Play method picks
- * an index uniformly with the int Random.Range, whose upper bound is exclusive, and yields
+ * an index at random in proportion to each entry's Weight, leaves out the entry it picked last
+ * time if another one can be picked, and yields
  * ApplyMotionCoroutine. That coroutine starts the character and camera animations, schedules
  * expression changes, then waits HoldTime seconds, so a caller running a Play method as a
  * coroutine resumes only after that hold. An empty list makes the indexing throw.
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// 一つの動作のデータ
-	/// 映像名、再生時間を保持する
+	/// 映像名、再生時間、選出の重みを保持する
 	/// </summary>
 	[Serializable]
 	public class MotionData
@@ -42,6 +43,12 @@
 		/// 最低限保持する時間
 		/// </summary>
 		public float HoldTime = 1.0f;
+
+		/// <summary>
+		/// 選出されやすさの重み
+		/// 0以下の動作は選出されない（リスト内に正の重みが無い場合は全て均等）
+		/// </summary>
+		public float Weight = 1.0f;
 	}
 
 	/// <summary>
@@ -55,12 +62,25 @@
 	public List<MotionData> DefeatedMotionDataList = new List<MotionData>();
 
 	/// <summary>
+	/// 直前に選出した勝利動作の番号（未選出なら-1）
+	/// </summary>
+	[NonSerialized]
+	private int lastVictoryIndex = -1;
+
+	/// <summary>
+	/// 直前に選出した敗北動作の番号（未選出なら-1）
+	/// </summary>
+	[NonSerialized]
+	private int lastDefeatedIndex = -1;
+
+	/// <summary>
 	/// 勝利モーション
 	/// </summary>
 	public IEnumerator PlayVictoryMotion( CEventPlayerPawn pawn, Animator characterNodeAnimator )
 	{
 		// ランダム選出
-		int index = UnityEngine.Random.Range( 0, VictoryMotionDataList.Count );
+		int index = SelectMotionIndex( VictoryMotionDataList, lastVictoryIndex );
+		lastVictoryIndex = index;
 
 		// モーション実行
 		yield return ApplyMotionCoroutine( pawn, characterNodeAnimator, VictoryMotionDataList[ index ] );
@@ -72,10 +92,58 @@
 	public IEnumerator PlayDefeatMotion(CEventPlayerPawn pawn, Animator characterNodeAnimator)
 	{
 		// ランダム選出
-		int index = UnityEngine.Random.Range(0, DefeatedMotionDataList.Count);
+		int index = SelectMotionIndex(DefeatedMotionDataList, lastDefeatedIndex);
+		lastDefeatedIndex = index;
 
 		// モーション実行
 		yield return ApplyMotionCoroutine(pawn, characterNodeAnimator, DefeatedMotionDataList[index]);
+	}
+
+	/// <summary>
+	/// 重みに従って動作を選出し、その番号を返す
+	/// 他に候補があれば、直前に選出した動作は除外する
+	/// </summary>
+	private static int SelectMotionIndex(List<MotionData> motionDataList, int lastIndex)
+	{
+		// 正の重みが一つも無い場合は、全ての動作を均等に扱う
+		bool isWeighted = motionDataList.Exists(data => data.Weight > 0.0f);
+
+		// 候補を収集
+		var candidates = new List<int>();
+		for (int i = 0; i < motionDataList.Count; i++)
+		{
+			if (!isWeighted || motionDataList[i].Weight > 0.0f)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		// 連続再生を避ける
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(lastIndex);
+		}
+
+		// 重みの合計
+		float total = 0.0f;
+		foreach (int candidate in candidates)
+		{
+			total += isWeighted ? motionDataList[candidate].Weight : 1.0f;
+		}
+
+		// 重み付きランダム選出
+		float value = UnityEngine.Random.Range(0.0f, total);
+		foreach (int candidate in candidates)
+		{
+			value -= isWeighted ? motionDataList[candidate].Weight : 1.0f;
+			if (value < 0.0f)
+			{
+				return candidate;
+			}
+		}
+
+		// float版のRandom.Rangeは上限値を含むため、残った場合は最後の候補とする
+		return candidates[candidates.Count - 1];
 	}
 
 	/// <summary>
